When a sample is not opened, the paint purchase notification still shows a dead silver button and an "or" beside the gold price. Let a caller ask for a gold-only notification in that case, with the gold button centred. Callers that don't ask keep today's layout.

The constructor always builds the same three elements: the "or" label, a silver button on the left and a gold button on the right. When `cost.openned` is false, the only difference is that the silver button gets `Disable( true )`. The player then reads a choice between two currencies although only gold can be used, and nothing in the layout says the choice is not real. A screen that prefers a plain gold offer has no way to ask for one.

I make this an optional last constructor argument, off by default, instead of changing the layout for everyone. A disabled silver price may be wanted as a hint that silver can become available later, so the caller should decide. `PaintSwitcher` constructs the notification with three arguments, which still compiles and still gives the disabled button. The decision becomes one local, `showSilver`, which governs the label, the silver button and the gold button's position, so they cannot disagree. I skip creating the silver button rather than building it and leaving it unattached, because an unattached element may well have side effects in the UI library.

With `openned` false and the option left out, `showSilver` is true: the label appears, silver is disabled, and gold sits at `right:0.02sh`, exactly as now. With `openned` false and the option on, today's constructor has no equivalent; the new one gives no label, no silver button, and gold at `center:0px`. With `openned` true the option has no effect, since silver is a real choice there.

The rule for when silver can be paid does not move; only what is drawn for a locked sample does. The header comment says the silver button is disabled for unopened samples, so it needs to mention the alternative. The label already uses `center:0px` but also sets its own width, so I still have to check on screen that the buy button centres properly without one. A test should pin the four combinations of `openned` and the option.

@@ -1,7 +1,8 @@
 /*
  * Offers to unlock a paint sample for silver or gold. A static current reference points at the
  * open instance while it exists. The silver button is disabled unless the cost info marks the
- * sample as opened. Each pay path checks the balance; on a shortfall it opens a top-up popup for
+ * sample as opened; a caller can ask for it to be left out instead of disabled.
+ * Each pay path checks the balance; on a shortfall it opens a top-up popup for
  * the missing amount, and otherwise it unlocks the sample, deducts the cost, closes, and hands the
  * paint to the callback. An escape action that closes the notification is pushed in the
  * constructor and popped in Remove.
@@ -32,27 +33,36 @@
 
         private Action<Paint> buyCallback;
 
-        public BuyNotification( Paint paint, PartitionCost cost, Action<Paint> buyCallback ) : base( Localization.GetString( "painting.notification.title" ), Localization.GetString( "painting.notification.buy" ), true )
+        /// <param name="hideLockedSilver">
+        /// If true and the sample is not opened, only a centred gold button is shown, instead of a
+        /// disabled silver button next to it.
+        /// </param>
+        public BuyNotification( Paint paint, PartitionCost cost, Action<Paint> buyCallback, bool hideLockedSilver = false ) : base( Localization.GetString( "painting.notification.title" ), Localization.GetString( "painting.notification.buy" ), true )
         {
-            var label = new Label( 0.045f.screenHeight(), TextAlign.center, TextVAlign.middle )
+            var showSilver = cost.openned || !hideLockedSilver;
+
+            if( showSilver )
+                new Label( 0.045f.screenHeight(), TextAlign.center, TextVAlign.middle )
                         .SetText( Localization.GetString( "painting.notification.buy.or" ) )
                         .Style( "width:0.082sh;height:0.04sh;center:0px;top:0.295sh;color:#ccc;" )
                         .AppendTo( _container );
 
             current = this;
 
-            var silverButton = (NotificationBuyButton)( new NotificationBuyButton( cost.silverCost, NotificationButtonType.silver, PaySilver )
+            NotificationBuyButton silverButton = null;
+            if( showSilver )
+                silverButton = (NotificationBuyButton)( new NotificationBuyButton( cost.silverCost, NotificationButtonType.silver, PaySilver )
                                 .Style( "left:0.02sh;bottom:0.0197sh;" ).AppendTo( _container ) );
 
             // Silver payment is allowed only when the cost info's openned flag is set; gold is
             // always offered.
-            if( !cost.openned )
+            if( showSilver && !cost.openned )
             {
                 silverButton.Disable( true );
             }
 
             var goldButton = (NotificationBuyButton)new NotificationBuyButton( cost.goldCost, NotificationButtonType.gold, PayGold )
-                                .Style( "right:0.02sh;bottom:0.0197sh;" ).AppendTo( _container );
+                                .Style( showSilver ? "right:0.02sh;bottom:0.0197sh;" : "center:0px;bottom:0.0197sh;" ).AppendTo( _container );
 
             this.paint = paint;
             costInfo = cost;
